Coins and enemies are chosen independently. A coin run picks any of the four lanes at random, even one where an enemy was just spawned. Enemies, in turn, can drop into the lane of a coin run that is still going. As a result, trails of coins regularly sit inside or right on top of cars, and collecting them means crashing.

A coin trail should always be a lane the player can actually follow. New runs should avoid lanes that just received an enemy, and no enemy should spawn in a lane while a run is using it. Difficulty timing must stay exactly as it is.

Right now the spawner runs four independent coroutines, and none of them knows about the others. spawnEnemicSentitCorrecte and spawnEnemicSentitContrari each draw a z from their own two-lane table and instantiate at posicioEnemic, which is the car's x plus 90. spawnmonedes draws a z from randomPosicioMoneda, then drops numeroMonedesSeguides coins at the same x, separacioDeMonedes apart. Because every object appears at the same distance ahead of the car, an enemy and a coin created in the same lane a fraction of a second apart land almost on top of each other. Nothing prevents that.

The lane tables line up closely, which is what makes this a real overlap rather than a near miss. The coin lane -2.93 sits on the enemy lane -2.96 and -1.48 sits on -1.47. The last two are 0.08 against -0.04 and 1.3 against 1.47. Each enemy lane is within about 0.17 of exactly one coin lane, and the lanes are about 1.4 to 1.5 apart. So "the coin lane nearest to this enemy z" is an unambiguous mapping, and I can key all bookkeeping on coin lane indices.

The two enemy coroutines are identical apart from the table they read. Any lane rule I add would have to be written twice. I merge them into one spawnEnemic coroutine that takes the lane table as a parameter, and Awake starts it twice: first with randomPosicioEnemicSentitCorrecte, then with randomPosicioEnemicSentitContrari. That keeps the original start order. The coroutines were private and only started from Awake, so no caller depends on their names. The comment about the interval being reread on every wait still holds, because the loop still yields WaitForSeconds(tempsSeguentEnemic). That is the only coupling to the difficulty logic in Update, and Update stays untouched. The existing check that tempsSeguentEnemic drops by 0.1 after a step, and later falls below 0.4, sees the same numbers as today.

The protection works in two directions, and I want both. The first direction is that a new coin run should not start in a lane that just received an enemy. For that I keep, per coin lane, the Time.time of the last enemy spawned there, in an array the same length as randomPosicioMoneda. I fill it with negative infinity in Awake, before any coroutine starts, so every lane begins free regardless of tempsPerComensar. When a run starts, the lanes whose last enemy is at least margeEnemicMoneda seconds old are the candidates, and one is drawn at random from them.

The second direction is that while a run is in progress, its lane is reserved. The coin coroutine stores the index in carrilMonedesActiu before the first coin and sets it back to -1 after the last coin's wait, right before the long pause. When an enemy coroutine draws a lane that maps onto the reserved index, it switches to the other lane of its own direction. Each direction's two lanes map to two different coin lanes, so a free alternative always exists and the enemy count per tick does not change. Only the lane moves.

I considered a different second direction: letting coins skip individual positions where an enemy appeared mid-run. That leaves gaps in the trail and still puts the enemy in the lane the player is following. Steering the enemy instead keeps the trail whole and makes a visible coin line mean a safe line. I also considered making the first direction do all the work by widening the margin. But with enemies arriving every tempsSeguentEnemic seconds in both directions, no margin can foresee an enemy that spawns after the run has begun.

The margin is a private field at 0.6 seconds. A public field would appear in the inspector and in the scene setup, and the task does not ask for a new knob. An enemy spawned within roughly half a second of a coin is probably still within a few units of it along x, given the speeds involved. Anything older has probably moved clear. The value is a judgement, and it sits next to the other spawn constants where it can be tuned.

There is an edge case where every lane is busy. Late in the game tempsSeguentEnemic falls to around 0.18. Each direction can then put enemies in both of its lanes within 0.6 seconds, so all four lanes can carry a recent stamp at once. In that case I do not want to skip the run or loop. Instead the choice falls back to the lane whose last enemy is oldest. I track that index in the same pass that collects the free lanes. With all stamps at negative infinity the strict comparison never fires and index 0 is kept, but that situation cannot arise, because then every lane is free.

Timing within a frame also matters, since coroutines resume in some order. If an enemy coroutine runs first in a frame and stamps a lane, a coin run starting later in that frame sees a difference of zero, which is below the margin, so the lane counts as taken. If the coin coroutine runs first, carrilMonedesActiu is already set when the enemy chooses, so the enemy steers away. Either order gives no overlap. The stamp is written in triaCarrilEnemic, after any steering, so it always records the lane the enemy really got.

Here is an example. At Time.time 10.0 the correct-direction coroutine draws -1.47, which is coin lane 1, and the contrary one draws 1.47, which is coin lane 3. A run starts at 10.2. Today the lane comes from four equal choices, so half the time it lands on lane 1 or 3, in line with a car spawned 0.2 s earlier. With the new lines, lanes 1 and 3 have age 0.2, below 0.6, so they are excluded. Lanes 0 and 2 still hold negative infinity, and the run goes to one of them.

Continuing the example, say it picks lane 0 at -2.93, and at 10.8 the correct-direction coroutine draws -2.96. Today that car appears in the coin trail while coins are still being dropped. With the new lines, -2.96 maps to lane 0, which is reserved, so the enemy takes -1.47 instead and stamps lane 1 with 10.8. After the last coin and its 0.2 s wait the reservation is cleared. The 2 s pause then runs with every lane open to enemies again.

The visible changes are limited. The spread of coin lanes now depends on recent enemies. The spread of enemy lanes is biased away from an active trail for roughly one second out of every three with the default settings. Spawn rates, positions along x, rotations, birds and the level banners all stay as they are. The unused fields calcularSeparacioEnemic and posicioMesU remain untouched. The bird coroutine is not involved, because it always uses the fixed z of -0.75 and the whole change is about lanes.

A test should run the scene long enough to produce several coin runs at a short enemy interval. It should record every instantiated enemy and coin with its spawn time and z, and assert that no coin shares the nearest lane of an enemy spawned within the margin before it. It should also check that no enemy appears in a lane during a run in that lane. A second check should confirm that tempsSeguentEnemic still steps down by 0.1 per threshold, as the existing test does, so the difficulty behaviour is pinned alongside the new lane rule.

@@ -27,6 +27,19 @@
     float[] randomPosicioEnemicSentitCorrecte = { -1.47f, -2.96f };
     float[] randomPosicioEnemicSentitContrari = { 1.47f, -0.04f };
     float[] randomPosicioMoneda = { -2.93f, -1.48f, 0.08f, 1.3f };
+    /// <summary>
+    /// Time.time of the last enemy spawned on each coin lane, in the order of randomPosicioMoneda.
+    /// </summary>
+    float[] tempsUltimEnemicPerCarril;
+    /// <summary>
+    /// Index in randomPosicioMoneda of the coin run in progress, or -1 between runs. Enemies keep
+    /// out of this lane.
+    /// </summary>
+    int carrilMonedesActiu = -1;
+    /// <summary>
+    /// Seconds after an enemy spawn during which its lane is not chosen for a new coin run.
+    /// </summary>
+    float margeEnemicMoneda = 0.6f;
     private float separacioDeMonedes = 0.2f;
     float posicioEnemic;
     float aumentaDificultat;
@@ -36,8 +49,13 @@
     bool unCopMes;
     void Awake()
     {
-        StartCoroutine(spawnEnemicSentitCorrecte());
-        StartCoroutine(spawnEnemicSentitContrari());
+        tempsUltimEnemicPerCarril = new float[randomPosicioMoneda.Length];
+        for (int i = 0; i < tempsUltimEnemicPerCarril.Length; i++)
+        {
+            tempsUltimEnemicPerCarril[i] = float.NegativeInfinity;
+        }
+        StartCoroutine(spawnEnemic(randomPosicioEnemicSentitCorrecte));
+        StartCoroutine(spawnEnemic(randomPosicioEnemicSentitContrari));
         StartCoroutine(spawnmonedes());
         StartCoroutine(spawnOcell());
         calcularSeparacioEnemic = tempsSeguentEnemic + 0.8f;
@@ -76,17 +94,81 @@
             controlardificultat += 50;
         }
     }
+    /// <summary>
+    /// Index in randomPosicioMoneda of the coin lane nearest to the enemy lane z.
+    /// </summary>
+    int carrilDeMoneda(float z)
+    {
+        int millor = 0;
+        for (int i = 1; i < randomPosicioMoneda.Length; i++)
+        {
+            if (Mathf.Abs(randomPosicioMoneda[i] - z) < Mathf.Abs(randomPosicioMoneda[millor] - z))
+            {
+                millor = i;
+            }
+        }
+        return millor;
+    }
+    /// <summary>
+    /// Draws an enemy lane from carrils, moving to another lane of the same direction if the draw
+    /// falls on the running coin trail, and records the spawn time on that lane.
+    /// </summary>
+    float triaCarrilEnemic(float[] carrils)
+    {
+        float z = carrils[UnityEngine.Random.Range(0, carrils.Length)];
+        if (carrilMonedesActiu >= 0 && carrilDeMoneda(z) == carrilMonedesActiu)
+        {
+            foreach (float alternativa in carrils)
+            {
+                if (carrilDeMoneda(alternativa) != carrilMonedesActiu)
+                {
+                    z = alternativa;
+                    break;
+                }
+            }
+        }
+        tempsUltimEnemicPerCarril[carrilDeMoneda(z)] = Time.time;
+        return z;
+    }
+    /// <summary>
+    /// Draws a coin lane among those without an enemy in the last margeEnemicMoneda seconds. If
+    /// every lane is taken, the one whose last enemy is oldest is used.
+    /// </summary>
+    int triaCarrilMonedes()
+    {
+        List<int> lliures = new List<int>();
+        int mesAntic = 0;
+        for (int i = 0; i < randomPosicioMoneda.Length; i++)
+        {
+            if (Time.time - tempsUltimEnemicPerCarril[i] >= margeEnemicMoneda)
+            {
+                lliures.Add(i);
+            }
+            if (tempsUltimEnemicPerCarril[i] < tempsUltimEnemicPerCarril[mesAntic])
+            {
+                mesAntic = i;
+            }
+        }
+        if (lliures.Count == 0)
+        {
+            return mesAntic;
+        }
+        return lliures[UnityEngine.Random.Range(0, lliures.Count)];
+    }
     void mostraLevel(GameObject level)
     {
         level.SetActive(true);
         StartCoroutine(mostraNouLvl(level));
     }
-    IEnumerator spawnEnemicSentitContrari()
+    /// <summary>
+    /// Spawns enemies on the lanes of one direction, started once per direction from Awake.
+    /// </summary>
+    IEnumerator spawnEnemic(float[] carrils)
     {
         yield return new WaitForSeconds(tempsPerComensar);
         while (true)
         {
-            Vector3 spawn = new Vector3(posicioEnemic, -3.37f, randomPosicioEnemicSentitContrari[UnityEngine.Random.Range(0, randomPosicioEnemicSentitContrari.Length)]);
+            Vector3 spawn = new Vector3(posicioEnemic, -3.37f, triaCarrilEnemic(carrils));
             Quaternion rotation = Quaternion.Euler(0, 180, 0);
             Instantiate(enemics[UnityEngine.Random.Range(0, enemics.Length)], spawn, rotation);
             // The interval is read on every wait, so a difficulty change applies after the current
@@ -94,23 +176,14 @@
             yield return new WaitForSeconds(tempsSeguentEnemic);
         }
     }
-    IEnumerator spawnEnemicSentitCorrecte()
+    IEnumerator spawnmonedes()
     {
         yield return new WaitForSeconds(tempsPerComensar);
         while (true)
         {
-            Vector3 spawn = new Vector3(posicioEnemic, -3.37f, randomPosicioEnemicSentitCorrecte[UnityEngine.Random.Range(0, randomPosicioEnemicSentitCorrecte.Length)]);
-            Quaternion rotation = Quaternion.Euler(0, 180, 0);
-            Instantiate(enemics[UnityEngine.Random.Range(0, enemics.Length)], spawn, rotation);
-            yield return new WaitForSeconds(tempsSeguentEnemic);
-        }
-    }
-    IEnumerator spawnmonedes()
-    {
-        yield return new WaitForSeconds(tempsPerComensar);
-        while (true)
-        {
-            float posicioMonedaSeguida = randomPosicioMoneda[UnityEngine.Random.Range(0, randomPosicioMoneda.Length)];
+            // The lane stays reserved for the whole run so no enemy is spawned on the trail.
+            carrilMonedesActiu = triaCarrilMonedes();
+            float posicioMonedaSeguida = randomPosicioMoneda[carrilMonedesActiu];
             // A run of numeroMonedesSeguides coins in one lane, 0.2 s apart, then a pause before
             // the next run.
             for (int i = 0; i < numeroMonedesSeguides; i++)
@@ -120,6 +193,7 @@
                 Instantiate(monedes, spawn, rotation);
                 yield return new WaitForSeconds(separacioDeMonedes);
             }
+            carrilMonedesActiu = -1;
             yield return new WaitForSeconds(tempsDeEsperaPerLaSeguentRondaDeMonedes);
         }
     }
